The HP bar always takes exactly half a second to fill after a heal, and that timing is fixed in code. Designers should be able to tune the heal animation's length per HUD prefab in the Inspector, including turning it off so heals show at once.

While isUpdateHP is set, Update moves the slider from markValue toward targetValue. The Lerp factor is (Time.time - markTime) * 2, and the flag clears once that factor reaches 1. So the duration is a hidden half second, tied to the literal 2. The field comment says "over half a second" as well. Changing how long a heal takes to read on the bar means editing code, and the bar cannot skip the animation.

I plan a public float healDuration, defaulting to 0.5, so Unity shows it in the Inspector and existing prefabs keep today's timing. I considered a private const like HIT_VIEW_DURATION, but that only moves the magic number. It still would not let a designer change it per prefab or turn it off. Update will compute one progress value, (Time.time - markTime) / healDuration, and use it for both the Lerp and the stop check. The two can then never disagree.

The edge case is a duration of 0 or less. Dividing by zero gives infinity, or NaN when no time has passed yet, and a NaN factor would put NaN into the slider. So progress is 1 whenever healDuration is not positive. The slider then lands on targetValue that same frame and the flag clears. Dividing by 0.5 gives exactly the same float as multiplying by 2, so default behaviour does not change at all. The field comment and the example comment in Update need mending to name the new duration. A test should pin down three things: the default still reaches the target after 0.5 s, a longer duration scales the curve, and a duration of 0 snaps in one frame.

Take a heal from 0.4 toward 0.8, 0.25 s in. Today the factor is 0.5 and the bar shows 0.6. With the default healDuration of 0.5 it is also 0.6. With healDuration set to 1 the progress is 0.25 and the bar shows 0.5, finishing at 1 s. With healDuration set to 0 the bar shows 0.8 on the first frame and isUpdateHP is already false.

@@ -75,8 +75,12 @@
     /// </summary>
     private int itemHitViewCount;
     /// <summary>
+    /// Seconds the HP slider takes to move to a healed value. 0 or less sets the new value at once.
+    /// </summary>
+    public float healDuration = 0.5f;
+    /// <summary>
     /// Heal animation state. While isUpdateHP is set, Update moves the slider from markValue toward
-    /// targetValue over half a second, starting at markTime.
+    /// targetValue over healDuration seconds, starting at markTime.
     /// </summary>
     private bool isUpdateHP;
     private float targetValue;
@@ -769,12 +773,14 @@
     {
         if (isUpdateHP)
         {
-            // The factor reaches 1 after 0.5 s. For example, healing from 0.4 toward 0.8, 0.25 s
-            // in gives 0.6. Mathf.Lerp clamps the factor, so the last frame lands exactly on
-            // targetValue before the flag clears.
-            sliderHP.value = Mathf.Lerp(markValue, targetValue, (Time.time - markTime) * 2);
-
-            if ((Time.time - markTime) * 2 >= 1)
+            // The factor reaches 1 after healDuration seconds. For example, with the default 0.5,
+            // healing from 0.4 toward 0.8, 0.25 s in gives 0.6. Mathf.Lerp clamps the factor, so
+            // the last frame lands exactly on targetValue before the flag clears. A duration of 0
+            // or less jumps straight to targetValue.
+            float progress = healDuration > 0 ? (Time.time - markTime) / healDuration : 1;
+            sliderHP.value = Mathf.Lerp(markValue, targetValue, progress);
+
+            if (progress >= 1)
             {
                 isUpdateHP = false;
             }
